The board's UART read and write paths treat register addresses differently. Writing through the byte-array address form rejects a null address array and an address width outside 0 to 4. Reading does neither, so a width of 5 or -1 goes to the board as a raw header byte. Both paths also throw an index error when the address array has fewer than four bytes, even though a short array like { 0x12, 0x34 } has an obvious meaning. Reads and writes should accept and reject exactly the same addresses, and short arrays should work.

Every UART transfer on this board ends in one of two byte-array overloads, WriteUART(byte[] bAddr, int nByteAddr, byte[] bData, int nByteData) and ReadUART(byte[] bAddr, int nByteAddr, out byte[] bData, int nByteData). Both build the same five-byte header: the width as a byte, then bAddr[3], bAddr[2], bAddr[1] and bAddr[0], with the comments marking bAddr[3] as LSB and bAddr[0] as MSB. The two copies of this packing have drifted apart, and the int-address overloads also repeat the loop that derives the address width.

The write path throws ArgumentNullException for a null bAddr and ArgumentOutOfRangeException("nByteAddr") unless the width lies from 0 to 4. The read path has no such checks. A null bAddr fails with a NullReferenceException at the first index. A width of 5 is cast straight into uartParams[0] and sent, and so is -1, which becomes 0xFF after the byte cast. ReadUART(int Addr, int nByteAddr, ...) even documents that nByteAddr is not range-checked. The board therefore receives a header on reads that the write path would never let through.

The second flaw is shared by both paths. The write path already copies bAddr into a padded four-byte paddr with Array.Copy, capped at Math.Min(bAddr.Length, 4), but then packs the header from bAddr instead of paddr. The padding is dead, and any array shorter than four elements throws IndexOutOfRangeException. The read path never pads at all. A caller who holds a two-byte register address as { 0x12, 0x34 } must widen it to four bytes by hand, and get the alignment right, before either call works.

I want one helper that both byte-array overloads call to build the header. It checks bAddr for null, checks the width range with the same condition and exception text the write path uses today, pads the address to four bytes and packs it. Sharing the code is what keeps the two paths in step. I considered copying the write path's checks into ReadUART and fixing the padding twice, but that recreates the duplication that let them drift. A second small helper replaces the two copies of the width loop in WriteUART(int Addr, byte[] bData, int nByteData) and ReadUART(int Addr, out byte[] bData, int nByteData). It keeps the same rule: shift right by 8 while the value is positive, and count each shift.

Short arrays need a fixed alignment. The header treats bAddr[0] as the most significant byte. The 3-byte baud-rate conversion in WriteUARTSettings is likewise reversed before sending. So toByteArray probably returns bytes most significant first, and an address array is read the same way. For a short array, the natural meaning is therefore right-aligned: its last element is the least significant byte and the missing high bytes are zero.

The existing Array.Copy(bAddr, paddr, n) left-aligns. It would turn { 0x12, 0x34 } into 0x12340000, which is surely not what the caller meant. I therefore copy into paddr starting at index 4 - n. For arrays of four or more elements n is 4, the offset is 0, and paddr holds bAddr[0] to bAddr[3] exactly as the old indexing read them. Longer arrays still contribute only their first four elements, as the write path's comment promises today.

Take the address { 0x12, 0x34 } with width 2. Today both WriteUART and ReadUART throw IndexOutOfRangeException on bAddr[3]. Afterwards paddr is { 0, 0, 0x12, 0x34 } and the header is { 2, 0x34, 0x12, 0, 0 }. That is the same header the int form produces for 0x1234, provided toByteArray(0x1234) is { 0, 0, 0x12, 0x34 }, which is probably the case. Now take ReadUART(0x10, 5, out data, 1). Today it sends a header beginning with 5. Afterwards it throws ArgumentOutOfRangeException("nByteAddr") before the SDK is called, just as WriteUART(0x10, 5, ...) already does.

The order of exceptions on the write path must not change. Today it checks bAddr null, then bData null, then nByteData, then nByteAddr. If the helper's null check replaced the one in WriteUART, a call with both arrays null would report bData instead of bAddr. So WriteUART keeps its own bAddr check at the top. The helper repeats it harmlessly and then checks the width, which is still the last check on that path. Only the padding-and-packing lines and the standalone width check leave WriteUART. The pData copy and the SCI_WriteRegisterAddress call stay as they are.

On the read path I also want a negative data count to fail with a clear argument error. Today ReadUART lets new byte[nByteData] throw OverflowException, and its inline comment says so. I now check nByteData < 0 and throw ArgumentOutOfRangeException("nByteData"), the same name the write path uses. The check comes after the header is built, so bad address arguments are reported first.

The zero-to-one rule stays: a request for zero bytes still allocates one and passes 1 as the length. The comment is reworded so it no longer mentions the overflow. I considered also throwing when nByteAddr exceeds a short array's length, but a right-aligned address with zero high bytes is still a valid address at a wider width, so I allow it.

Several doc comments have to follow. The WriteUART byte-array summary currently says bAddr needs at least four elements or indexing throws. It now describes the most-significant-first reading and the right alignment. The ReadUART byte-array summary gains the same rules plus the negative-count check. The ReadUART(int, int, ...) summary loses "not range-checked" and says the range is now enforced one level down. The summary on ReadUART(out byte[], int) still holds, since a four-element zero array and width 0 remain valid. The class-level remark that all overloads end in the byte-array forms building a five-byte header also stays true.

Existing callers keep working. The example program calls WriteUART(new byte[4], 0, Data, Data.Length) and ReadUART(new byte[4], 0, out back, Data.Length). Both pass four zero bytes and width 0, so the header is { 0, 0, 0, 0, 0 } before and after. The int-address overloads pass whatever toByteArray returns, probably always four bytes, and with four or more bytes the header is identical.

The behavioural changes are deliberate. Short address arrays now work on both paths instead of throwing. On reads, null addresses, out-of-range widths and negative counts now throw argument exceptions, where before they raised NullReferenceException, sent a bad header, or raised OverflowException.

Tests should pin down a few things. A two-byte and a three-byte array must each produce the same header as the equivalent four-byte array with leading zeros. A five-element array must still use its first four elements. ReadUART with width 5 or -1 must throw ArgumentOutOfRangeException with parameter name "nByteAddr" and make no SDK call. ReadUART with a null bAddr must throw ArgumentNullException("bAddr"). WriteUART with both arrays null must still report "bAddr". The width helper must give 2 for 0x1234, 3 for 0x010000 and 0 for 0 and for a negative value. The SDK calls themselves need the native library, so these checks probably belong where the header helper can be reached without it, or behind a board that fakes the DLL.

@@ -352,14 +352,7 @@
         /// </summary>
         public int WriteUART(int Addr, byte[] bData, int nByteData)
         {
-            int numAddress = 0;
-            int tempAddr = Addr;
-            while (tempAddr > 0)
-            {
-                tempAddr >>= 8;
-                numAddress++;
-            }
-            return WriteUART(Addr, numAddress, bData, nByteData);
+            return WriteUART(Addr, AddressWidth(Addr), bData, nByteData);
         }
 
         public int WriteUART(int Addr, int nByteAddr, byte[] bData)
@@ -392,10 +385,10 @@
 
         /// <summary>
         /// Checks first that both arrays are non-null, that nByteData lies from 0 to bData.Length,
-        /// and that nByteAddr lies from 0 to 4. The header is nByteAddr followed by the four bAddr
-        /// bytes in reverse order, so bAddr needs at least four elements, or indexing throws
-        /// IndexOutOfRangeException. A longer array is accepted: the copy is capped at four
-        /// elements and only the first four are read.
+        /// and that nByteAddr lies from 0 to 4. The header is nByteAddr followed by the address
+        /// bytes from least to most significant, with bAddr read most significant byte first. An
+        /// array of four or more elements supplies its first four bytes; a shorter one is
+        /// right-aligned with zero high bytes, so { 0x12, 0x34 } is the address 0x1234.
         /// </summary>
         public int WriteUART(byte[] bAddr, int nByteAddr, byte[] bData, int nByteData)
         {
@@ -412,21 +405,9 @@
             {
                 throw new ArgumentOutOfRangeException("nByteData");
             }
-            if (nByteAddr < 0 | nByteAddr > 4)
-            {
-                throw new ArgumentOutOfRangeException("nByteAddr");
-            }
-
-            byte[] uartParams = new byte[5];
-            byte[] paddr, pData;
-            paddr = new byte[4];
-            Array.Copy(bAddr, paddr, Math.Min(bAddr.Length, 4));
-
-            uartParams[0] = (byte)nByteAddr;
-            uartParams[1] = bAddr[3]; //LSB
-            uartParams[2] = bAddr[2];
-            uartParams[3] = bAddr[1];
-            uartParams[4] = bAddr[0]; //MSB
+
+            byte[] uartParams = BuildAddressHeader(bAddr, nByteAddr);
+            byte[] pData;
 
             pData = new byte[nByteData];
             Buffer.BlockCopy(bData, 0, pData, 0, nByteData);
@@ -439,13 +420,7 @@
         /// </summary>
         public int ReadUART(int Addr, out byte[] bData, int nByteData)
         {
-            int numAddress = 0;
-            int tempAddr = Addr;
-            while (tempAddr > 0)
-            {
-                tempAddr >>= 8;
-                numAddress++;
-            }
+            int numAddress = AddressWidth(Addr);
             byte[] bAddr = myByteConverter.toByteArray(Addr);
             return ReadUART(bAddr, numAddress, out bData, nByteData);
         }
@@ -464,8 +439,8 @@
         }
 
         /// <summary>
-        /// Converts Addr with myByteConverter; nByteAddr is sent as given and is not range-checked
-        /// here.
+        /// Converts Addr with myByteConverter; nByteAddr is checked to lie from 0 to 4 by the
+        /// byte-array overload, as on the write path.
         /// </summary>
         public int ReadUART(int Addr, int nByteAddr, out byte[] bData, int nByteData)
         {
@@ -474,27 +449,73 @@
         }
 
         /// <summary>
-        /// Packs the same five-byte header as WriteUART; bAddr must be non-null with at least four
-        /// elements, or the indexing throws.
+        /// Packs the same five-byte header as WriteUART and rejects the same addresses: a null
+        /// bAddr throws ArgumentNullException and an nByteAddr outside 0 to 4 throws
+        /// ArgumentOutOfRangeException before anything is sent, and a shorter bAddr is
+        /// right-aligned in the same way. A negative nByteData then throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int ReadUART(byte[] bAddr, int nByteAddr, out byte[] bData, int nByteData)
         {
-
-            byte[] uartParams = new byte[5];
-            uartParams[0] = (byte)nByteAddr;
-            uartParams[1] = bAddr[3]; //LSB
-            uartParams[2] = bAddr[2];
-            uartParams[3] = bAddr[1];
-            uartParams[4] = bAddr[0]; //MSB
-            
-            // A request for zero bytes is raised to one, so for any non-negative count bData has
-            // at least one element. A negative count makes the allocation throw OverflowException.
-            // The new array is handed to the SDK to fill, and its length is passed as the data
-            // length.
+            byte[] uartParams = BuildAddressHeader(bAddr, nByteAddr);
+            if (nByteData < 0)
+            {
+                throw new ArgumentOutOfRangeException("nByteData");
+            }
+
+            // A request for zero bytes is raised to one, so bData always has at least one
+            // element. The new array is handed to the SDK to fill, and its length is passed as
+            // the data length.
             nByteData = (nByteData == 0) ? 1:nByteData;
             bData = new byte[nByteData];
             return -(int)SCI_ReadRegisterAddress(uartParams, bData, (UInt32)nByteData, 0);
         }
 
+        /// <summary>
+        /// Counts the address bytes Addr needs: each shift right by 8 counts one byte until nothing
+        /// is left, so 0x1234 gives 2, 0x010000 gives 3, and 0 or any negative Addr gives 0.
+        /// </summary>
+        private static int AddressWidth(int Addr)
+        {
+            int numAddress = 0;
+            int tempAddr = Addr;
+            while (tempAddr > 0)
+            {
+                tempAddr >>= 8;
+                numAddress++;
+            }
+            return numAddress;
+        }
+
+        /// <summary>
+        /// Builds the five-byte header shared by WriteUART and ReadUART: nByteAddr, then the address
+        /// from least to most significant byte. bAddr is read most significant byte first; an array
+        /// of four or more elements supplies its first four, and a shorter one is right-aligned so
+        /// its last element is the least significant byte and the missing high bytes are 0.
+        /// </summary>
+        private static byte[] BuildAddressHeader(byte[] bAddr, int nByteAddr)
+        {
+            if (bAddr == null)
+            {
+                throw new ArgumentNullException("bAddr");
+            }
+            if (nByteAddr < 0 | nByteAddr > 4)
+            {
+                throw new ArgumentOutOfRangeException("nByteAddr");
+            }
+
+            byte[] paddr = new byte[4];
+            int nCopy = Math.Min(bAddr.Length, 4);
+            Array.Copy(bAddr, 0, paddr, 4 - nCopy, nCopy);
+
+            byte[] uartParams = new byte[5];
+            uartParams[0] = (byte)nByteAddr;
+            uartParams[1] = paddr[3]; //LSB
+            uartParams[2] = paddr[2];
+            uartParams[3] = paddr[1];
+            uartParams[4] = paddr[0]; //MSB
+            return uartParams;
+        }
+
     }
 }
